The preset cell styles can only be reached one at a time, by a name or built-in identifier that the caller already knows. Nothing says which presets exist, so code that wants to offer them, such as a style gallery, has to keep its own list of names and hope that it matches the embedded resource.

Make it possible to list the preset names in the order the resource declares them. Also make it possible to get fresh copies of every preset that a given set of style names does not already cover, ignoring case. Existing lookups must behave as they do today.

The presets are read once from the embedded XML and stored in `styles`, a private dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. Every public way in, apart from `NormalFont`, starts from a name, a `BuiltInCellStyleName` or a `Style` whose name is looked up. That suits reading and writing a workbook, where the name comes from the file, but it is no help to code that wants to show what is available. The data is all in memory and simply has no way out as a set.

Guessing is a poor substitute. `Create(string)` never reports that a name is unknown: it falls through to `new Style(name, Normal)`, so a mistyped preset name yields a plausible style that just looks like Normal. Walking the `BuiltInCellStyleName` values does not answer the question either, because `fromBuiltInNames` comes from the enum's descriptions while the presets come from the resource, and nothing here guarantees that the two cover the same names.

The smallest step would be to expose `styles.Keys`. I don't want that, because `Dictionary` does not document an enumeration order. It tends to follow insertion order when nothing is removed, but a gallery whose layout depends on that rests on an accident. The order of the elements in the XML is the only meaningful one this class has, and the present reader drops it the moment it fills a dictionary.

So I make the reader return a list and derive the dictionary from it. `presets` holds the styles as the resource declares them, and `styles` becomes `presets.ToDictionary(...)` with the same comparer. Both refer to the same `Style` instances, so nothing is parsed twice and they cannot drift apart. Static initializers run in textual order, so `presets` has to stand above `styles`, just as `styles` has to stand above `Normal`. The comment on the new field says so.

Building the table in a second step must not loosen anything. Today `styles.Add` throws an `ArgumentException` when two presets share a name, including names that differ only in case, and `ToDictionary` does the same with that comparer. The failure still happens during type initialization, only slightly later. If the root callback never ran, the local would stay null; today that surfaces at `styles["Normal"]`, and afterwards it surfaces at `ToDictionary`, so the class is unusable in both cases. Presets for which `ReadPresetCellStyle` returns null are still skipped, and so appear in neither collection.

For the listing itself, `Names` projects the list with `Select`. Handing out `presets` directly would be wrong, since the caller would hold the shared `Style` objects and the header promises that callers only ever get copies. A projection to strings exposes nothing that can be changed, and it can't be cast back to the underlying list.

Names alone leave the more common half of the job to each caller. A workbook probably already has some of these styles, perhaps customized, and a gallery wants to show those plus the presets that are still absent. Each caller would have to filter the names itself and remember that style names ignore case here. `CreateMissing` does that in one place: it puts the given names into a `HashSet` with the same comparer and returns `new Style(preset)` for each preset that is not in it. I return a filled list instead of a lazy sequence, so the caller can add the results to the collection its names came from without disturbing an enumeration, and a second pass over the result sees the same objects.

Take the names "normal" and "MyReport". Under the present lines there is no call that accepts them as a set, and `Create("MyReport")` only gives a new style based on Normal, which says nothing about the presets. With the new method, "normal" matches the preset "Normal" despite its case, so that preset is left out; "MyReport" matches nothing and has no effect; every other preset comes back as a copy, in resource order. With an empty sequence the result is one copy of every preset, as many as `Names` yields.

A null entry among the names is harmless, because `HashSet` accepts it and no preset can have a null name, as the dictionary would have refused it as a key. A null sequence throws an `ArgumentNullException` from the set's constructor, which is fair for a required argument. The callers I know of use `FromBuiltInName` and `TryToBuiltInName`, which rest on the enum maps and do not touch the preset list, so they get what they get now.

Tests should pin that `Names` follows the element order of the resource, that `CreateMissing` with all of `Names` is empty, and that "normal" suppresses "Normal". One more should alter a returned style and then call `CreateMissing` again, checking that the second copy still carries the preset's formatting.

@@ -2,7 +2,8 @@
  * Loads a fixed set of named cell styles from an embedded XML resource once, when the class is
  * first used, and hands out copies of them. Lookups in the style table and in the built-in name
  * maps ignore case. Callers always get a new Style built from a preset, so changing it leaves the
- * shared table as it was; an unknown name gets a new style based on Normal.
+ * shared table as it was; an unknown name gets a new style based on Normal. The presets can also
+ * be listed, in the order in which the resource declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		/// initializers run in textual order.
 		/// </summary>
 		private static readonly IDictionary<string, BuiltInCellStyleName> toBuiltInNames = fromBuiltInNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
-		private static readonly IDictionary<string, Style> styles = ReadPresetCellStyles();
+		/// <summary>
+		/// The presets in resource order, which a dictionary does not promise to keep. The styles
+		/// table is built from this list, so the list must stay declared before it.
+		/// </summary>
+		private static readonly IList<Style> presets = ReadPresetCellStyles();
+		private static readonly IDictionary<string, Style> styles = presets.ToDictionary(preset => preset.Name, StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// The same ordering rule applies to styles; if the resource has no Normal entry, this
 		/// lookup throws while the type is initialized.
@@ -29,6 +35,11 @@
 		private static readonly Style Normal = styles["Normal"];
 
 		public static FontData NormalFont => PresetCellStyles.Normal.CellFormat.Font;
+
+		/// <summary>
+		/// Names of all presets, in the order in which the resource declares them.
+		/// </summary>
+		public static IEnumerable<string> Names => presets.Select(preset => preset.Name);
 
 		public static bool TryCreate(string? name, out Style style)
 		{
@@ -45,6 +56,25 @@
 
 		public static Style Create(BuiltInCellStyleName builtInName)
 			=> Create(fromBuiltInNames[builtInName]);
+
+		/// <summary>
+		/// Creates a copy of every preset whose name is not among the given ones, in the order in
+		/// which the resource declares them. Case is ignored, and a given name that belongs to no
+		/// preset has no effect.
+		/// </summary>
+		public static IList<Style> CreateMissing(IEnumerable<string?> existingNames)
+		{
+			var taken = new HashSet<string?>(existingNames, StringComparer.OrdinalIgnoreCase);
+			var missing = new List<Style>();
+
+			foreach (var preset in presets)
+			{
+				if (!taken.Contains(preset.Name))
+					missing.Add(new Style(preset));
+			}
+
+			return missing;
+		}
 
 		public static string FromBuiltInName(BuiltInCellStyleName builtInName)
 			=> fromBuiltInNames[builtInName];
@@ -67,31 +97,35 @@
 			&& styles.TryGetValue(style.Name, out var presetStyle)
 			&& !style.StructuralEquals(presetStyle);
 
-		private static IDictionary<string, Style> ReadPresetCellStyles()
+		private static IList<Style> ReadPresetCellStyles()
 		{
-			IDictionary<string, Style>? styles = null;
+			IList<Style>? presets = null;
 
 			using (var stream = typeof(PresetCellStyles).Assembly.GetManifestResourceStream("GemBox.Spreadsheet.OpenXml.Resources.presetCellStyles.xml"))
 			{
-				XElement.Root(stream, presetCellStyles => styles = ReadPresetCellStyles(presetCellStyles));
+				XElement.Root(stream, presetCellStyles => presets = ReadPresetCellStyles(presetCellStyles));
 			}
 
-			return styles!;
+			return presets!;
 		}
 
-		private static IDictionary<string, Style> ReadPresetCellStyles(XElement presetCellStyles)
+		/// <summary>
+		/// Keeps the order of the elements. A repeated name is not noticed here; it throws when the
+		/// styles table is built.
+		/// </summary>
+		private static IList<Style> ReadPresetCellStyles(XElement presetCellStyles)
 		{
-			var styles = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
+			var presets = new List<Style>();
 			var cache = new FormatCache();
 
 			foreach (var presetCellStyle in presetCellStyles.Elements)
 			{
 				var style = ReadPresetCellStyle(presetCellStyle, cache);
 				if (style != null)
-					styles.Add(style.Name, style);
+					presets.Add(style);
 			}
 
-			return styles;
+			return presets;
 		}
 
 		private static Style? ReadPresetCellStyle(XElement presetCellStyle, FormatCache cache)
